MTD_FileReadFunc tells callers by the sign of its result whether the decrypted data already is a BMP. A file that shares only one of the two signature bytes, such as a big-endian TIFF, is reported as a BMP with a positive length. Only data that really starts with "BM" should be; everything else should take the re-encoding result, including its failure status for data that is no image.

After decrypting, MTD_FileReadFunc chooses between two results by looking at the first two bytes: the plain decrypted length, or the negated length of a BMP re-encoding. The test enters the re-encoding branch only when the first byte differs from 66 and the second also differs from 77. That is the wrong negation of "starts with 66, 77". Data is a BMP only if both bytes match, so it is not a BMP as soon as either one differs. With the present test, one matching byte is enough to pass as a BMP.

This matters for real images. A big-endian TIFF starts with 77, 77, 0, 42. Today the first comparison is true and the second is false, so the whole condition is false, the re-encoding branch is skipped and the caller gets a positive length, as if the buffer held a BMP. With the corrected check the signature does not match, the branch is entered and the result is the negated BMP length. A PNG, starting with 137, 80, differs in both bytes and is re-encoded before and after. A true BMP, 66, 77, skips the branch before and after.

Swapping the operator for an "or" would be the smallest repair, but a negated pair of comparisons is exactly what went wrong here, and the bare numbers do not say what they stand for. I prefer a small private helper that asks the positive question, whether the data starts with the BMP signature, and negate that once at the call. I keep it to the two bytes the function already relies on; checking further header fields would start turning away files that count as BMP now, which nobody needs from this fix.

The helper also has to cope with short input. Indexing an empty decrypted array throws at the condition today. With a length check the helper simply answers no, and the data goes on to the image decoding, which cannot make a bitmap out of nothing, so the caller should still end up with an error status. The other visible consequence is for data that is no image at all but happens to begin with 66 or to have 77 in second place: it gets a positive length now and will get the error status instead, just as other undecodable data presumably does already. The summary is vague about which bytes lead where, so I spell out both outcomes there, and that failure too.

A test should pin down the sign for each combination: both bytes matching gives a positive length, a big-endian TIFF gives a negative one whose magnitude is the BMP size, and a PNG stays negative. A text starting with 66 and some other second byte should give the error status. Any caller that has learned to live with a positive length for TIFF files still has to be checked, though the sign it will see is the one the function means to give.

@@ -193,9 +193,23 @@
 	}//MTD_FileWriteFunc
 
 	/// <summary>
+	/// Tells whether data starts with the two-byte BMP signature, 66 then 77 ("BM"). Both bytes
+	/// have to match: a big-endian TIFF starts with 77, 77 and so shares only the second one.
+	/// </summary>
+	private static bool HasBmpSignature(byte[] data)
+	{
+		if (data.Length < 2)
+		{
+			return false;
+		}
+		return data[0] == 66 && data[1] == 77;
+	}//HasBmpSignature
+
+	/// <summary>
 	/// With a null buffer this is a size query. Otherwise it decrypts the file into the buffer and
-	/// returns either the decrypted length or the negated length of a BMP re-encoding, depending on
-	/// the first two decrypted bytes.
+	/// returns the decrypted length if the data starts with the BMP signature. Any other image
+	/// gives the negated length of its BMP re-encoding, and data that cannot be decoded as an
+	/// image gives the error status.
 	/// </summary>
 	internal unsafe static int MTD_FileReadFunc(byte* pOutputGraphStream, sbyte* pInputFilename, sbyte* pKeyFilename)
 	{
@@ -258,7 +272,9 @@
 				fileStream.Close();
 				rijndaelManaged.Key = key;
 				byte[] decryptedBytes = DecryptBytes(encryptedBytes, rijndaelManaged.Key, rijndaelManaged.IV);
-				if (decryptedBytes[0] != 66 && decryptedBytes[1] != 77)
+				// One matching byte is not enough to count as a BMP; everything without the full
+				// signature is re-encoded.
+				if (!HasBmpSignature(decryptedBytes))
 				{
 					i = 0;
 					while (i < decryptedBytes.Length)
